The icon scroll counter only wraps when it reads exactly 30. If the stored count is ever above 30, it keeps growing on every menu load. The panel then stays on the reuse position forever and never reaches the fixed scroll spots again, and nothing reports it. A count outside the expected range should be reported with a warning and the rotation restarted.

Right now `setposs` reads the visit counter with `PlayerPrefs.GetInt(savedata.iconscroolnum)` and uses it without any check. Values 1 to 14 choose a position, and everything else falls to the final else, which reuses `menupages.scrollposx` and `menupages.scrollx`. After that the counter advances. The only way back to the start is `if (x == 30)`, an exact equality. A stored value above 30 can come from corrupted or hand-edited prefs, or from an older build that counted further. Such a value never equals 30, so it increments forever and every later load lands in the reuse branch. A negative value does come back into range eventually, but only after several loads that each use the reuse branch. In both cases the failure is silent, so the scroll rotation just seems to stop working.

I want the out-of-range count handled where it is read, before it chooses a branch. The bounds are 0 and 30. The existing comment already treats 0 as the seed written by menupages and 30 as the last count before the wrap. When the value falls outside those bounds I log a `Debug.LogWarning` that names the key and the bad value, and I set x to 0. That makes a bad count behave exactly like the seeded 0: the final else runs, the counter saves as 1, and the next load goes to the 300 spot. I considered only loosening the wrap test to `x >= 30`. That would quietly repair values above 30, but it would ignore negative ones and still report nothing. Rejecting the value at the read covers both directions and explains what happened.

To keep the two bounds consistent I put a local `const int lastcount = 30;` inside `setposs`. Both the range check and the wrap test use it, so the two cannot drift apart. For every value from 0 to 30 the wrap test behaves as before. The constant is local, so nothing outside the method changes. The comment above the wrap says a count of 0 only occurs before the first pass. After this change it can also occur right after a reset, so I update that comment.

Examples: with a stored 45, the present lines take the reuse branch and save 46, then 47 on the next load, and so on. With the new lines there is a warning, x becomes 0, the same reuse branch runs, and 1 is saved. On the next load x is 1, so the panel moves to -300 with a clip offset of 300. With a stored -3, the present lines save -2. The new lines warn and save 1. A stored 14 still scrolls to 6150 and saves 15, and a stored 30 still saves 1. The test that expects -300 and 300 for a count of 1, and the test that expects the reuse values, both get the same results as before.

A test should store 45, run `setposs`, and check that the reuse position was applied and the key now holds 1. A second test should do the same with a negative value. The boundary values 0 and 30 must not log and must save 1 as they do today.

@@ -25,7 +25,16 @@
     {
         // menupages.Start seeds the key with 0; 0 and every count from 15 to 30 fall to the final
         // else.
+        const int lastcount = 30;
         int x = PlayerPrefs.GetInt(savedata.iconscroolnum);
+        if (x < 0 || x > lastcount)
+        {
+            // A count outside 0..30 never meets the wrap below (a count above 30 only grows), so
+            // it would pin the panel to the reuse case on every load; treat it like the seeded 0.
+            Debug.LogWarning("scroolpos: stored " + savedata.iconscroolnum + " count " + x +
+                " is outside 0.." + lastcount + "; resetting the scroll rotation to 0");
+            x = 0;
+        }
         if (x == 1)
         {
             // Fixed cases write menupages.scrollx, which the reuse cases later pass to clipOffset
@@ -115,8 +124,9 @@
             scroolpanel.clipOffset = menupages.scrollx;
         }
         // Wraps the counter: a stored 30 is saved as 1, so a count of 0 only occurs before the
-        // first pass; a stored 14 scrolls to 6150 and saves 15.
-        if (x == 30)
+        // first pass or after an out-of-range count was reset; a stored 14 scrolls to 6150 and
+        // saves 15.
+        if (x == lastcount)
         {
             x = 0;
         }
